The player's gun carries a grenade prefab, a spawn point and a throw force, and it clears a "GranadeThrow" animation flag when the animation reports the throw is done. Nothing ever throws a grenade, though, and nothing sets that flag. As a result the grenade setup in the Inspector does nothing. Players should be able to press G to throw a grenade from the spawn point, from a limited supply. Holding the key must not empty the supply, and throws need a short cooldown between them. A dead player must not be able to throw.

The component already declares `Projectile` as a Rigidbody, `GrenadeSpawn` as a GameObject and `forces` as a float. `Start` sets `forces` to 10. `ThrowFalse` resets the animator bool "GranadeThrow" when it receives 1, which is probably driven by an animation event at the end of a throw clip. `FixedUpdate` handles only firing, the crosshair line, the R reload and the death check. So the throw half of the feature is missing. The animator bool is only ever cleared, and the prefab and spawn point are configured but never spawned. Pressing G today changes nothing: no grenade appears and no animation starts.

The wanted result is a throw triggered from the keyboard, handled in the same physics step as the rest of the input. The file already reads keys with `CFInput.GetKey(KeyCode.R)`, so `CFInput.GetKey(KeyCode.G)` fits the existing input path. It should also work with the control-freak style input layer the project probably uses for touch buttons.

I also need a supply limit. A throw with no limit would make the grenade strictly better than the rationed gun. `ammo` is a public int that callers read directly, so the grenade count is a public int too, with a default of 3 from a field initializer. That default applies both to components placed in the Inspector and to ones added at runtime with `AddComponent<Weapon>()`. I leave `Start` alone with respect to the count. The ammo table there is keyed to the level index, and inventing a grenade table for levels would be guesswork.

`GetKey` reports the key on every step it is held, which raises the question of how to gate repeats. The gun copes with held input through `FireCounter` and `FireDelay`, but that lets a held key keep firing. For grenades that would drain three throws in a few seconds of holding G. The reload uses a one-time flag, `reloadCount`, but nothing in these lines resets that flag, and I do not want a throw that works only once. I therefore combine two gates. An edge flag records whether G was already down on the previous step, so one press throws at most once. A counter that grows by `Time.deltaTime` each step must also exceed a public `GrenadeDelay` of 1.5 seconds. I set the counter to `GrenadeDelay` in `Start`, and because the increment happens before the comparison, a press on the very first step is allowed.

I considered letting `ThrowFalse` re-arm the throw instead of a timer. The weakness is that if the animation event never arrives, for example when a player object is built in code without that clip, the throw would stay locked forever. The timer does not depend on the animator at all. `ThrowFalse` keeps its current job of clearing the bool, and the new code sets that bool to true when a throw happens, so the pair finally works as a cycle.

Here are the steps with the values. With the default count of 3, a press of G on the first 0.02 s step sees the counter at 1.5 + 0.02 = 1.52. That is greater than 1.5 and the key was not down before, so one grenade spawns, the count drops to 2 and the counter resets to 0. If G stays held for the next 30 steps, the edge flag is true on each of them and nothing else spawns. If the player releases G and presses again after 0.5 s, the counter is 1.1, which is not above 1.5. Nothing spawns, and because the flag is now set, the player has to press again once the cooldown has passed. Under the present lines, every one of these presses simply does nothing.

The spawn itself goes into a small private method next to `ThrowFalse`. It instantiates `Projectile` at the spawn point's position and rotation, then gives it a velocity along the spawn point's forward axis scaled by `forces`, so 10 units per second with the value `Start` sets. The spawn point sits on or near the player, so the new body could collide with the player's own collider at once and bounce off. When both colliders exist I tell physics to ignore that pair. This uses the same short component properties the file already relies on, such as `audio`. Any explosion behaviour is left to the prefab's own scripts, which is probably where it belongs anyway.

On edge cases, the throw block checks `anim.GetBool("Death")`, so a player whose death animation has started cannot throw. A count of zero blocks the throw entirely. The block sits before the health check, so on the step the player dies it reads the death flag from the previous step, which at worst lets one last throw through on that exact step. The block does not touch `ammo`, `FireCounter` or `reloadCount`, so the existing ammo results stay as they are: 40 to 120 by level, 20 after a reload, and one round per shot.

Besides the step logic and the helper, the header comment needs a sentence for G, since it lists every input the component handles. The field block gains the count, the delay, the counter and the edge flag beside the other grenade fields, and `Start` gains one line to prime the counter. No existing public name changes. `CarIsGot`, `ammo` and the message methods stay exactly as they are. GameMaster still disables the whole component, and that now stops throws along with everything else.

A test should do the following. Simulate G held across several fixed steps and check that the count drops by exactly one. Release and press again before 1.5 s and check the count is unchanged. Press again after the delay and check it drops by one more. With the count at 0, check that a press leaves it at 0 and that "GranadeThrow" stays false. With "Death" set, check that no throw happens. A final check confirms that `ammo` ends at the same value with or without throws in between.

@@ -4,8 +4,9 @@
  * hole and flash. On an "enemy" tag it also adds blood and sends "GotHit" upward, and enemy and
  * enemy2 both define that method. The same step aims the crosshair and LineRenderer at the ray hit
  * and handles an R reload when the gun is empty. It also starts the death animation once
- * GameMaster's health bar width falls below 30.70. Playerdeath, ReloadFalse and ThrowFalse take a
- * float and act only when it equals 1.
+ * GameMaster's health bar width falls below 30.70. A G press throws a grenade while any are left,
+ * at most once per press and once per GrenadeDelay, and sets GranadeThrow for the animation.
+ * Playerdeath, ReloadFalse and ThrowFalse take a float and act only when it equals 1.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 	public Rigidbody Projectile;
 	public GameObject GrenadeSpawn;
 	public float forces;
+	// Grenades left to throw; each G press spends one
+	public int grenades=3;
+	// Seconds that must pass between two throws
+	public float GrenadeDelay=1.5f;
+	float GrenadeCounter;
+	// true while G is held, so holding the key throws only once
+	bool grenadeKeyDown;
 		
 	public GameObject enemy;
 	public AudioClip deathSounds;
@@ -59,6 +67,9 @@
 		anim=GetComponent<Animator>();
 		
 		forces=10;
+		// Ready to throw from the first step
+		GrenadeCounter=GrenadeDelay;
+		grenadeKeyDown=false;
 		// Starting ammo depends on the scene's build index, adding 20 per level (index 1 gives 40,
 		// index 5 gives 120). Any other index keeps the Inspector value.
 		if(Application.loadedLevel==1)
@@ -174,6 +185,27 @@
 					
 				}
 			}
+		}
+		
+		//**************************************Grenade Throw******************************
+		
+		GrenadeCounter+=Time.deltaTime;
+		if(CFInput.GetKey(KeyCode.G))
+		{
+			// One grenade per press: holding G does not throw again, and a new press only
+			// counts once GrenadeCounter has passed GrenadeDelay. A dead player cannot throw.
+			if(!grenadeKeyDown && grenades>0 && GrenadeCounter>GrenadeDelay && !anim.GetBool("Death"))
+			{
+				grenades--;
+				GrenadeCounter=0;
+				anim.SetBool("GranadeThrow",true);
+				ThrowGrenade();
+			}
+			grenadeKeyDown=true;
+		}
+		else
+		{
+			grenadeKeyDown=false;
 		}
 		
 		//***************************Health < 0******************************
@@ -227,6 +259,19 @@
 		}
 	}
 	
+	// Spawns the grenade at GrenadeSpawn and sends it forward at forces units per second
+	
+	void ThrowGrenade()
+	{
+		Rigidbody grenade=Instantiate(Projectile,GrenadeSpawn.transform.position,GrenadeSpawn.transform.rotation) as Rigidbody;
+		grenade.velocity=GrenadeSpawn.transform.TransformDirection(Vector3.forward)*forces;
+		// keep the grenade from bouncing off the player who threw it
+		if(collider!=null && grenade.collider!=null)
+		{
+			Physics.IgnoreCollision(grenade.collider,collider);
+		}
+	}
+	
 	// If the player reached the car
 	
 	public void OnCollisionEnter(Collision coll)
